The compressed encoder turns down an ADD written as "rd, zero, imm", although the RISC-V compressed set has a two-byte load-immediate that does exactly this. The same operation spelled as MOV already has that pairing. Accept an ADD whose middle operand is the zero register whenever the immediate fits the short load-immediate range, and encode it as that load, with sp as a destination too. Immediates outside that range must still be refused, including for sp. Forms accepted today, "zero, zero, imm" among them, must keep their current encoding. This matters because code size should not depend on spelling.

In Support, the ADD case takes two or three operands. With three, the only question asked about the middle one is whether it equals the first. That covers "rd, rd, imm", which is the compressed add. It also means that "add a0, zero, 5" fails at that comparison, because a0 and zero are different registers, and Support returns false before the immediate's value is even looked at.

That refusal is stricter than the compressed set requires. Adding an immediate to the zero register is simply loading the immediate, and the constructor comment already records the matching pair: C.LI is 01/010, used for MOV. ADD and C.LI share op 01, since C.ADDI is 01/000, so only funct3 separates the two encodings. Whoever picks an encoder then probably falls back to a four-byte form for an instruction that has a perfectly good two-byte one.

The fix belongs in the ADD case itself. I could expect the author to write MOV instead, or rewrite such an ADD to MOV before it gets here, but Support and Write both compare against this.EInst, so a rewrite would have to happen in the parser or in the selection step. Write already picks funct3 for ADD on each call, switching between 0b000 and 0b011 for sp. A third choice of 0b010 fits that mechanism with no new state.

Support and Write must agree on what counts as this form, because Write casts its operands on the strength of Support's answer. I therefore put the test in one private helper, IsLoadImme, and call it from both. It asks for exactly three operands, a middle operand that is a DARV32Reg of kind Enum_RV32Register.X, and Index 0. I use Index rather than the printed name so that the test does not depend on how the register is spelled in source.

One case needs care: "add zero, zero, 5". The first two operands are equal, so today it is accepted as "rd, rd, imm" and takes the plain add encoding. Nothing useful comes from changing that, and the bytes it produces should stay put. IsLoadImme returns false when the first two operands are equal, so this instruction keeps travelling the existing path, and the new encoding is reached only by instructions that are rejected now.

The other trap is sp. For that destination Support tries CheckImme with 0 and 5, then with 4 and 9, the second being the stack-adjust form. Stack adjustment adds to sp, while "add sp, zero, 64" must set sp to 64, so the wider range is wrong for a zero source. If I only relaxed the middle operand, 64 would pass the second check. Write would then treat it as a load, and since 64 has none of its bits 0 to 5 set, the six-bit field would hold zero. The sp branch in Support therefore has to exclude the new form, leaving it with the 0..5 check that every other register gets.

In Write the new test has to come before the comparison with "sp", for the same reason: "add sp, zero, 5" should load 5, not add it. The branch sets other_add to false and funct3 to 0b010. It makes no immediate check of its own, just like the branch for ordinary registers, because Support has already refused anything outside the range. Since funct3 is a field that survives between calls, it matters that each accepted ADD path assigns it; the new branch does so as well, and a following "add a0, a0, 1" puts it back to 0b000.

Taking "add a0, zero, 5" through both versions: under the present lines Support returns false. Under the new ones the equality test fails, IsLoadImme returns true, 5 passes the 0..5 check, and Write chooses funct3 0b010. With a0 as index 10 the halfword is 0x4000 | 0x500 | 0x14 | 0x1, which is 0x4515. For "add sp, zero, 64" the answer is false both before and after, now because of the immediate instead of the operand shape.

Callers will notice one thing: an ADD of this shape that this encoder used to decline is now accepted and takes two bytes. If a longer encoding was used before, the addresses of whatever follows move. That is the point of the change, but I still have to check that the code choosing encoders settles label offsets after it knows the sizes; it probably does, given that other instructions already have compressed forms.

A test should pin 0x4515 for "add a0, zero, 5", and acceptance of "add sp, zero, 5" with funct3 010. It should also pin the refusal of "add sp, zero, 64" and of "add a0, a1, 5", whose middle register is neither the destination nor zero. "add zero, zero, 5" should keep funct3 000. Finally, encoding the load and then "add a0, a0, 1" on one instance guards against funct3 leaking from one call into the next.

@@ -30,7 +30,8 @@
         {
             // The op/funct3 pairs follow the RISC-V C extension: C.ADDI and C.NOP share 01/000,
             // C.SLLI is 10/000, C.LI (used for MOV) is 01/010, C.LUI is 01/011 and C.LWSP is
-            // 10/010.
+            // 10/010. ADD starts as C.ADDI here, and Write moves it to C.LI when its source is
+            // the zero register.
             switch (this.EInst)
             {
                 case Enum_DARV32Inst.ADD:
@@ -76,6 +77,26 @@
         public override int BytesCount { get { return 2; } }
 
         public override bool Valid() { return valid; }
+
+        /// <summary>
+        /// True for an ADD written "rd, zero, imm" with rd other than zero. Adding to the zero
+        /// register only loads the immediate, so C.LI can carry it. Support and Write both ask
+        /// here, so that they agree on which instructions take that form.
+        /// </summary>
+        private static bool IsLoadImme(DARV32Inst inst)
+        {
+            if (inst.Details.Count != 3) { return false; }
+
+            // "zero, zero, imm" counts as "rd, rd, imm" and keeps the C.ADDI encoding.
+            if (inst.Details[0].Equals(inst.Details[1])) { return false; }
+
+            if (inst.Details[1] is DARV32Reg) { }
+            else { return false; }
+
+            DARV32Reg r1 = (DARV32Reg)inst.Details[1];
+            return r1.E == Enum_RV32Register.X && r1.Index == 0;
+        }
+
         public override bool Support(DARV32Inst inst)
         {
             if (!valid) { return false; }
@@ -88,8 +109,9 @@
             {
                 case Enum_DARV32Inst.ADD:
                     {
-                        // ADD accepts "rd, imm" or "rd, rd, imm". With three operands, the middle
-                        // one is checked only by equality with the first.
+                        // ADD accepts "rd, imm", "rd, rd, imm" or "rd, zero, imm". With three
+                        // operands, the middle one must equal the first or be the zero register;
+                        // the latter is encoded as a load of the immediate.
                         if (inst.Details.Count < 2) { return false; }
                         if (inst.Details.Count > 3) { return false; }
 
@@ -101,6 +123,7 @@
                         if (inst.Details.Count == 3)
                         {
                             if (inst.Details[0].Equals(inst.Details[1])) { }
+                            else if (IsLoadImme(inst)) { }
                             else { return false; }
                         }
 
@@ -109,10 +132,11 @@
                         if (r0.E == Enum_RV32Register.X) { }
                         else { return false; }
                         uint imme = (uint)i0.Value;
-                        // With sp as the destination, the immediate may also pass the CheckImme(…,
-                        // 4, 9) test, which Write turns into the stack-adjust form with funct3
-                        // 011. Any other register gets only the 0..5 check.
-                        if (r0.ToString() == "sp")
+                        // When sp is adjusted, the immediate may also pass the CheckImme(…, 4, 9)
+                        // test, which Write turns into the stack-adjust form with funct3 011. Any
+                        // other register gets only the 0..5 check, and so does sp when the source
+                        // is zero, because the stack-adjust form adds to sp and cannot load it.
+                        if (r0.ToString() == "sp" && !IsLoadImme(inst))
                         {
                             if (RV32EncodeBase.CheckImme((int)imme, 0, 5)) { }
                             else if (RV32EncodeBase.CheckImme((int)imme, 4, 9)) { }
@@ -220,7 +244,7 @@
             uint source = 0;
             bool other_add = false;
             // This pass must run before funct3 is filled at bits 13-15, because for ADD it chooses
-            // funct3 and the operand layout from the destination and the immediate.
+            // funct3 and the operand layout from the registers and the immediate.
             switch (this.EInst)
             {
                 case Enum_DARV32Inst.ADD:
@@ -229,7 +253,16 @@
                         DARV32Imm ii = (DARV32Imm)inst.Details.LastOrDefault();
 
                         uint imme = (uint)ii.Value;
-                        if (rx.ToString() == "sp")
+                        if (IsLoadImme(inst))
+                        {
+                            // A zero source selects C.LI, for sp as for any other destination. It
+                            // shares op and the operand layout with the plain form, so only funct3
+                            // differs. Example: rd index 10 and an immediate of 5 give 0x4000 |
+                            // 0x500 | 0x14 | 0x1 = 0x4515.
+                            other_add = false;
+                            funct3 = 0b010;
+                        }
+                        else if (rx.ToString() == "sp")
                         {
                             // If the immediate passes the 0..5 check, the plain form is kept even
                             // for sp. Only a value that fails it and passes the 4..9 check
